Responses that do not fit the spectrum file's packed response word are stored as unrelated values. A very intense peak comes back as a tiny one, and a slightly negative response comes back as one of the largest possible. The per-spectrum sum has the same fault: it wraps when it passes 32 bits or falls below zero.

A response outside the storable range should be saved as the nearest value the format can hold. The sum, both as written and as handed back by the encoder, should stop at its field's limits, and negative responses should add nothing to it. Everything within range must encode exactly as today.

A response word has fourteen bits of value and two bits of shift count, and `Expand` turns it back with a shift of at most nine bits. The largest response it can express is therefore 16383 << 9, or 8388096. `Compress` divides by 8 until the value is below 16384 and counts the divisions, but nothing stops that count at three. From 8388608 upwards a fourth division happens, `c << 14` becomes 65536, and the cast to `ushort` throws that bit away. The word then looks like a small response with no shift at all.

Take a response of 10000000. Today it divides down to 1250000, 156250, 19531 and 2441 with `c` at 4, so the stored word is 2441 and `Expand` returns 2441. A neighbouring peak of 50000 encodes correctly, so after a reload the real base peak is far smaller than a minor one. With the value limited first, 10000000 becomes 8388096, the word is 65535, and it expands to 8388096. That is still an understatement, but it is the closest the format allows and the peak stays on top.

Negative input fails in the opposite direction. For -5 the loop never runs, and the cast gives 65531, which expands to 8386048. A slight undershoot, such as a subtraction might leave behind, turns into an almost full-scale peak. Limiting at zero stores 0 instead. Both faults come from the same missing range check, so one clamp at the top of `Compress` covers them. It also covers the base-peak maximum and the individual peaks, provided each goes through that method, which is why I prefer it to guarding every place that calls it.

The sum needs its own treatment because it is a 32-bit field, not a compressed word. `EncodeSpectrum` adds responses as doubles and rounds them to a `long`, with no check that the total suits an unsigned 32-bit value. A total of 5000000000 would be cut to 705032704 by a plain cast to `uint`, and a spectrum holding only a -5 peak would give 4294967291. I limit `ltic` itself, not just the bytes in the block, so anyone who takes the value from the `out` parameter gets the same number that belongs in the file. I take the minimum while the value is still a double, so the conversion to `long` always gets a number in range.

Negative responses also have to stop reducing the sum. If -5 is stored as 0, a spectrum of -5 and 100 should report 100, not the 95 it gives now. Otherwise the total can fall below its own base peak. At the upper end I keep adding the full response, as the existing comment about uncompressed responses describes. The sum field has far more room than a response word, and the real signal is worth keeping there. A single 10000000 peak therefore still contributes 10000000.

I considered limiting each response before choosing the base peak, but that would turn 9000000 and 10000000 into a tie and let `tieHigh` pick the mass. Comparing the original responses keeps the mass of the peak that really is tallest, as it does now, so that comparison stays as it is. Rejecting such spectra with an exception is another option, but it would make a save fail over one peak, and the format already accepts loss of low bits.

The library code reads with the overload that returns `tieHigh` and the raw blocks, and writes through `Write`, so unchanged files must keep round-tripping. `Expand` only yields values from 0 to 8388096, so decoded peaks never meet the new limits. Only a decoded sum above 4294967295 re-encodes differently, and a block that differs has its original bytes kept.

A test should pin `Compress` at -5, 0, 16383, 16384, 8388096, 8388607, 8388608 and 10000000, with the last four all giving 65535. It should also encode a spectrum of -5 and 100 and expect a sum of 100, and one whose total passes 4294967295 and expect exactly that limit, both in `ltic` and in the final four bytes of the block.

@@ -6,6 +6,8 @@
  * Write lays out a 754-byte header, the blocks, the table of contents and optional padding, then
  * fills in the header fields. Because both directions share EncodeSpectrum, a clean round trip
  * needs the tieHigh value that Read returned to be passed back to Write.
+ * A response word covers 0 to 8388096 and a sum covers 0 to 4294967295; values outside those
+ * ranges are stored as the nearest limit.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -118,13 +120,30 @@
     // (word&0x3FFF)<<(3*(word>>14)): inverse of Compress below;
     // segments: 0 -> weight 1, 1 -> x8 (spectra >= 16384), 2 -> x64, 3 -> x512.
     public static double Expand(ushort w) => (w & 0x3FFF) << (3 * (w >> 14));
+
+    // Largest response a word can hold: 16383 with shift count 3, the expansion of 0xFFFF.
+    private const long MaxResp = 0x3FFF << 9;
+
     /// <summary>
     /// Divides by 8 until the value drops below 16384 and keeps the shift count in the top two
     /// bits: 100000 becomes 12500 with c=1, giving 28884, which expands back to 100000; 100001 also
-    /// gives 100000, so low bits are lost.
+    /// gives 100000, so low bits are lost. Negative values are stored as 0 and values above
+    /// 8388096 as 0xFFFF.
     /// </summary>
-    public static ushort Compress(long a) { var c = 0; while (a >= 16384) { a /= 8; c++; } return (ushort)((c << 14) + a); }
-
+    public static ushort Compress(long a)
+    {
+        // Without the limit a fourth division would push the shift count out of its two bits, and
+        // a negative value would set them.
+        a = Math.Clamp(a, 0, MaxResp);
+        var c = 0;
+        while (a >= 16384) { a /= 8; c++; }
+        return (ushort)((c << 14) + a);
+    }
+
+    /// <summary>
+    /// Encodes one spectrum as a block. ltic receives the sum of the responses as stored in the
+    /// block: negative responses count as 0, and the total stops at the 32-bit limit.
+    /// </summary>
     public static byte[] EncodeSpectrum(MassResp[] s, uint rt, bool tieHigh, out long ltic)
     {
         int n = s.Length;
@@ -134,10 +153,12 @@
             // With tieHigh, a later equal response replaces the base peak, so the last tied peak
             // wins; zero responses never take part in a tie.
             if (p.Resp > max || (tieHigh && p.Resp == max && p.Resp > 0)) { max = p.Resp; lastMax = p.Mass; }
-            sum += p.Resp;
-        }
-        // The sum uses the uncompressed responses, not the values after compression.
-        ltic = (long)Math.Round(sum);
+            // A negative response is stored as 0, so it must not lower the sum either.
+            sum += Math.Max(p.Resp, 0);
+        }
+        // The sum uses the uncompressed responses, not the values after compression. It is limited
+        // here, before the conversion, so that ltic and the 32-bit field always agree.
+        ltic = (long)Math.Min(Math.Round(sum), uint.MaxValue);
         // An 18-byte head, 4 bytes per peak, and a 10-byte trailer holding the terminator, two
         // zero bytes and the sum.
         var blk = new byte[18 + 4 * n + 10];
@@ -162,6 +183,10 @@
         return blk;
     }
 
+    /// <summary>
+    /// Writes the spectra. Responses and sums that do not fit their fields are stored as the
+    /// nearest limit; blocks taken from raw keep their stored responses and sum.
+    /// </summary>
     public static void Write(string path, IReadOnlyList<MassResp[]> spectra, string? title = null, byte[]? header = null,
                              bool tieHigh = false, int padTo = 0, IReadOnlyList<byte[]?>? raw = null)
     {
